When the spider starts a new trip along its path, it is not fully reset. After it is beaten off by damage, it teleports to its starting room but keeps whatever rotation it had before, often still facing the player from the office, so it looks wrong on the camera. When it loops from the office back to the start, or is sent home, the "discover" sound stays used up and never plays on later trips. Each return to the start should look and behave like a fresh trip: facing its room's camera, with the discover cue ready to play.

The spider can return to the first slot of its path in three ways. Damage respawns it when health falls below 0. ComeBackHome sends it home. MoveNextRoom wraps currentPos to 0 once it steps past the end of the path. All three should leave the spider in the same state, the one it has at the start of a trip. Today they do not, and they differ in two ways: which way the spider faces, and whether the discover cue is armed again.

Facing first. MoveNextRoom sets the position from spiderTfArr and then uses a switch on the slot number. Slots 0 to 8 call LookAt on the CCTV transform from EnvMeshScript, and slot 10 looks at GameManager.GetOriginPos(). ComeBackHome always makes its own LookAt toward the CCTV of the first slot. The respawn branch of Damage sets only transform.position, and its comment admits it teleports "without turning". Damage is driven by Time.deltaTime while the spider sits in the office. So when health finally drops below 0, the spider is usually still rotated toward the player origin. It appears at slot 6 with that rotation and is shown on the slot 6 camera facing some arbitrary way until the next MoveNextRoom fixes it.

Take a concrete case. The spider is at slot 10 facing the origin, and health ticks down from 3 past 0. Under the current lines, currentPos becomes 0 and the spider moves to the slot 6 position, but it keeps the office rotation. Under the new lines, the same respawn places it at slot 6 and turns it toward the CCTV transform for slot 6. That is exactly what MoveNextRoom would do on its wrap, and what ComeBackHome already does.

Second, the discover cue. FlashShot plays AudioScript.PlayDiscover() only while flashShown is false, and its doc comment says only the respawn in Damage clears the flag. Path1 has length 7. When currentPos is 6 (slot 10) and MoveNextRoom runs, currentPos becomes 7, which equals Length, so it wraps to 0 and the spider stands at slot 6 again. Under the current lines flashShown stays true, so the whole next lap is silent when the player spots it. Under the new lines the wrap clears flashShown, and the next FlashShot plays the sound once, as it does on the first lap. ComeBackHome has the same gap. The spider is probably sent home after the surprise sequence, judging by how the ghost controller pairs SetSurpriseTime(false) with ComeBackHome. It then starts the path over, but the cue is still used up. ComeBackHome should clear the flag too.

I could fix the facing by pasting another LookAt into Damage, as ComeBackHome does. That would leave three copies of the placement logic that can drift apart, and that drift is how the bug arose. So I move the position assignment and the whole facing switch out of MoveNextRoom into one private helper, PlaceAtCurrentSlot, that works from currentPos. MoveNextRoom, Damage and ComeBackHome all call it. The switch keeps its exact cases: 0 to 8 look at their camera, 10 looks at the origin, and anything else (slot 9) keeps its rotation. Every path starts at slot 6, which falls in the camera range, so ComeBackHome ends up with the same LookAt target as before. Its behaviour there does not change, and Damage gains the facing it lacked.

I keep the helper private and change no public signature. The ghost controller calls Damage, ComeBackHome, MoveNextRoom, FlashShot and the others, and every one of those calls still compiles. The only visible differences are the rotation after a respawn and the discover sound playing again on later trips. I leave the particle hiding where it is, at the top of MoveNextRoom. Damage and ComeBackHome never touched particles, and changing that is outside this fix.

Some edge cases. Damage already cleared flashShown and still does. The helper is called after SetPathRandom and after currentPos is reset to 0, so it always reads the new path's first slot. In MoveNextRoom the flag is cleared only inside the wrap branch, so moving between rooms mid-trip does not re-arm the cue. ComeBackHome still keeps health and the current path, as its summary says. I only add that it starts a new trip. SetPathRandom is left alone here.

Several comments become false and need mending. The Awake comment about wrapping should say that the wrap begins a new trip. The FlashShot summary must list all three ways the flag is cleared, not only Damage. The "without turning" note in Damage is replaced, and ComeBackHome's summary mentions the re-armed cue. The facing description moves from inside MoveNextRoom to the helper's summary.

A test should check two things. After a respawn triggered from the office, the spider's forward vector points at GetCCTVTransform(6).position. Advancing MoveNextRoom seven times along path1 and then calling FlashShot should reach PlayDiscover a second time. A third check is that ComeBackHome followed by FlashShot plays the cue again, while two FlashShot calls within one trip still play it only once.

@@ -47,7 +47,7 @@
 
 
         // Every path starts at slot 6 and ends at slot 10, the office. MoveNextRoom wraps from the
-        // office back to slot 6.
+        // office back to slot 6, which starts a new trip.
         path1 = new int[7];
         path1[0] = 6;
         path1[1] = 7;
@@ -99,7 +99,9 @@
     }
 
     /// <summary>
-    /// The discover sound plays once per trip. Only a respawn in Damage clears the flag.
+    /// The discover sound plays once per trip. Every return to the first slot of the path starts a
+    /// new trip and clears the flag: a respawn in Damage, ComeBackHome, or MoveNextRoom wrapping
+    /// from the office.
     /// </summary>
     public void FlashShot() {
         if (!flashShown) {
@@ -152,10 +154,9 @@
 
             SetPathRandom();
 
-            // Teleports to the first slot of the new path without turning. ComeBackHome also sets
-            // the facing.
-            Transform tf = spiderTfArr[currentPath[currentPos]] as Transform;
-            transform.position = tf.position;
+            // Teleports to the first slot of the new path and turns the same way MoveNextRoom
+            // would, so the spider does not keep the rotation it had in the office.
+            PlaceAtCurrentSlot();
 
             flashShown = false;
         }
@@ -163,13 +164,14 @@
 
     /// <summary>
     /// Returns to the start of the current path. It keeps health and does not pick a new path.
+    /// It starts a new trip, so the discover sound may play again.
     /// </summary>
     public void ComeBackHome() {
 
         currentPos = 0;
-        Transform tf = spiderTfArr[currentPath[currentPos]] as Transform;
-        transform.position = tf.position;
-        transform.LookAt(EnvMeshScript.GetCCTVTransform(currentPath[currentPos]).position);
+        PlaceAtCurrentSlot();
+
+        flashShown = false;
     }
 
     public void MoveNextRoom() {
@@ -179,14 +181,22 @@
         ++currentPos;
 
         if (currentPos == currentPath.Length) {
+            // Back at the first slot: a new trip begins, so the discover sound may play again.
             currentPos = 0;
-        }
-
+            flashShown = false;
+        }
+
+        PlaceAtCurrentSlot();
+    }//MoveNextRoom()
+
+    /// <summary>
+    /// Moves to the slot at currentPos and sets the facing. Slots 0 to 8 face their CCTV camera and
+    /// slot 10 faces the player origin. Any other slot keeps its previous rotation.
+    /// </summary>
+    private void PlaceAtCurrentSlot() {
         Transform tf = spiderTfArr[currentPath[currentPos]] as Transform;
         transform.position = tf.position;
 
-        // Slots 0 to 8 face their CCTV camera and slot 10 faces the player origin. Any other slot
-        // keeps its previous rotation.
         switch (currentPath[currentPos]) {
 
             case 0:
@@ -211,7 +221,7 @@
             default:
                 break;
         }//switch(currentPath[currentPos])
-    }//MoveNextRoom()
+    }//PlaceAtCurrentSlot()
 
     /// <summary>
     /// The pain sound and animation play once per hit streak, until StopSound resets isHitting.
